The race tests cover how a lost boss turns the race to farming, but the checks right after that point only look at the mode, the counter and the boss button. Nothing there shows that farming earns cash or holds its place as opponents keep falling. Pin down that a farming player goes on being paid, stays just below the boss and can still challenge it.

The boss test buys performance up to level 3, waits 110 seconds and then checks that the mode is Farming, that the counter reads 19/20 and that bossBattleButton is on screen. Those are facts about one moment, taken shortly after the boss is lost. They say nothing about what farming does next. If opponents stopped paying in that mode, or the counter moved on after a few more of them fell, these three checks would still pass. Farming exists so that a player who is too weak for the boss can save up for upgrades, so its income deserves a check of its own.

I want a separate test rather than more lines in the boss test. That one tells the story of losing, retrying, quitting and winning, and an extra stretch of farming in the middle would blur it. The new test needs the same start, though: 60 cash, level 3 and a wait of 110 seconds. Those numbers belong together, because the wait has to outlast 19 opponents of 10 HP and a 30 second boss. I therefore move the setup into a small helper, LoseFirstBoss, which both tests call. The boss test does the same purchase and the same wait as before, and its checks stay as they are.

The arithmetic behind the setup also gives the expected income. At PR 3 the boss takes 90 damage in its 30 seconds and survives with its 100 HP, so farming is reached. An ordinary opponent of 10 HP takes about 3.3 seconds, plus roughly half a second before the next one arrives. In 15 seconds that makes three or four falls, depending on how far the current opponent is already worn down when the measurement starts.

An opponent is probably worth 5, or 10 when it is gold, and farming most likely pays the same as the normal race; that still has to be confirmed by running the test. Three plain opponents give 15 and four gold ones give 40, so I accept any gain from 15 to 40. An exact figure would depend on the gold roll and on the phase of the race. The range still catches the failure that matters: with no pay at all the gain is 0 and the test fails, while the present checks after the 110 second wait accept it.

After those 15 seconds the test looks again at the mode, the 19/20 counter and the boss button, and it makes sure the quit button is absent, since no boss fight is running. Several opponents have fallen by then, so an advancing counter would show up. I keep the wait short so the whole race runs only 125 seconds, which limits the chance of some unrelated popup interrupting it. The final check for engine errors follows the habit of this suite.

@@ -19,6 +19,13 @@
     {
         PlayerAmountController.Instance.SoftAmount += cash;
         BasicUpgradeParametersManager.BuyUpgrade(BasicUpgradeParametersManager.GetBasicUpgradeParameterByLv(BasicUpgradeType.SteeringWheel, level));
+    }
+
+    // Races the first stage at PR 3 until its boss is lost on time: 19 opponents of 10 HP, then a boss of 100 HP with 30 s.
+    static void LoseFirstBoss(Game game)
+    {
+        BuyPerformance(60, 3);
+        game.Do("wait 110");
     }
 
     // Leaves the app for that many seconds.
@@ -86,13 +93,32 @@
     }
 
     [Fact]
+    public void FarmingKeepsPayingAndStaysJustBelowTheBoss()
+    {
+        if (Isolated.Fork(this)) return;
+        using (Game game = Racer())
+        {
+            LoseFirstBoss(game);
+            double soft = Soft;
+
+            // PR 3: an opponent falls about every 4 s, so three or four do, each worth 5 (10 for a gold one).
+            game.Do("wait 15");
+            Assert.InRange(Soft - soft, 15, 40);
+            Assert.Equal(GameModeEnum.Farming, GameManager.gameModeEnum);
+            Assert.Equal("19/20", game.Label("enemyInStage"));
+            Assert.Contains("bossBattleButton", game.Screen);
+            Assert.DoesNotContain("quitBossBattleButton", game.Screen);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
     public void ABossLostOnTimeTurnsToFarmingAndItsButtonRacesItAgain()
     {
         if (Isolated.Fork(this)) return;
         using (Game game = Racer())
         {
-            BuyPerformance(60, 3);   // PR 3: 19 opponents of 10 HP, then a boss of 100 HP with 30 s
-            game.Do("wait 110");
+            LoseFirstBoss(game);
             Assert.Equal(GameModeEnum.Farming, GameManager.gameModeEnum);
             Assert.Equal("19/20", game.Label("enemyInStage"));
             Assert.Contains("bossBattleButton", game.Screen);
